When a user picks a station in the station combo box, the selection converter hands back the names at that position joined with "_", for example "N-8010MS_RS-142_RS-450". Given that same text, it answers index 0, so a combo box fed from the value it just stored falls back to the blank entry and the choice looks lost. The combo box should keep showing the picked position for every text the converter itself produces for a position. Single station names, unknown names, null, the returned texts and "Invalid Value" must stay as they are today.

StationTypeSelectionConverter sits between a station type and the selected index of the combo box. Convert takes a name and answers a position, and ConvertBack takes a position and answers text. For the combo box to behave, the two have to agree: whatever ConvertBack hands out for a position should bring Convert back to that position. Today that holds only at the two ends, index 0 and index 8.

The cause is in the shape of the text. ConvertBack receives only an index and cannot tell which list was on screen, so it returns every name at that position joined with "_". Convert, on the other hand, only has case labels for single names. None of its labels is a joined text, so the joined form drops out of the switch and reaches the final return 0, which is the blank entry.

A concrete input shows it. The user opens the list for an N-8010EX receiver and picks "N-8010MS", which is index 2. ConvertBack(2) gives "N-8010MS_RS-142_RS-450". If that text goes into Convert as the present lines stand, no case matches and the answer is 0, so the box would show the blank entry although a station has been chosen. With the new lines the same text matches the entry at position 2 and the answer is 2.

On screen this matters because a two-way binding in WPF, from .NET 4 on, reads the source again after writing it and runs the value through Convert. If the bound property keeps the text as it receives it, the choice visibly jumps back to blank. The property may well cut the joined text down to one name for its receiver type, in which case the jump does not occur there; I still have to check that. Either way, the converter should understand its own output.

The smallest remedy is one more case label for each of positions 1 to 7. I don't like it, because each joined text would then stand twice, once in Convert and once in ConvertBack, next to single names that already repeat the same information. The mismatch exists precisely because the two directions are written out separately, and adding more hand-copied strings keeps that trap open for the next station.

So I want one table that both directions read. StationsByIndex holds the exact texts ConvertBack returns now, with the array position being the combo index. ConvertBack becomes a bounds check and a lookup. Convert walks the table and accepts a value that equals the whole entry or equals one of the names obtained by splitting the entry at "_". A station's position is then stated once for this class.

Another possibility is to make ConvertBack return only the one name that was really picked. That would be nicer text, but the method has nothing to decide with: it gets the index and no receiver type. It would also alter what the bound source receives, and whatever reads that text probably relies on the joined form. I therefore leave the produced texts exactly as they are and widen only what Convert accepts.

Single names must keep their index, and splitting at "_" does that because no station name in the table contains that character. "RS-450" appears only in the entry at position 2, so it gives 2 before and after. "N-8410MS" belongs to "N-8033MS_RS-160_N-8410MS" and gives 6 both ways. "RS-180" stands alone at position 8 and gives 8, and since its entry has no separator, its single form and its joined form are the same text.

The fallback stays too. A null value equals no entry and is not found among the split names, so the loop finishes and the method answers 0 as it does now. A name that the table lacks ends the same way. That includes a partial join such as "RS-142_RS-450", which is neither a full entry nor a single name; ConvertBack never produces it, so I see no reason to give it a meaning.

In ConvertBack the accepted range has to remain 0 to 8. The table has nine entries, so the check that selectedIndex is at least 0 and below StationsByIndex.Length covers exactly those positions. An index of -1, which WPF uses when nothing is selected, still yields "Invalid Value", and so does 9. The unboxing cast just above is untouched, so a value that is not a boxed int throws as before.

The cost is negligible. Convert does a few short splits each time the combo box is refreshed, over nine short strings. I could keep the names already split in a second structure, but that would bring back two representations to keep in step, which is the very thing I am trying to leave behind. The simple loop reads well and leaves the table as the only thing to maintain.

The lists that the combo box shows are still built in StationTypeConverter, and their order has to match the table. I don't fold them into it. The station table code calls that converter's Convert directly and casts the result to List<string>, so its result should not move for a fix that concerns only the selection. What I can do is state the ordering rule at the first list, where somebody adding a station would look.

The header comment also needs a word. It explains that one index covers a name from each list, but it does not say what the way back produces or that the result can be read in again. As that is now a property the class promises, I put it there. The remarks about positions and about joining that stood inside the two switches move to the table, where they describe the data directly.

A test should pin the round trip first: for each index from 0 to 8, Convert applied to ConvertBack of that index gives the index again. Next to that, every single name should give its present position, with "N-8050DS" and "RS-170" both at 7 as a good pair to include. Null and an unknown name should give 0, and ConvertBack should answer "Invalid Value" for -1 and 9. Checking the nine returned texts literally guards against a slip in the table.

@@ -4,7 +4,8 @@
  * choice get a list with a blank first entry, the fixed models get a one-element list holding the
  * type itself, and any other type gets null. StationTypeSelectionConverter turns a station type
  * into the combo index and back. An index stands for the entry at that position in whichever list
- * is shown, so one index covers a name from each list.
+ * is shown, so one index covers a name from each list. Going back gives those names joined with
+ * "_", and the joined text selects the same index again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
                 case "N-8010EX":
                 case "N-8100EX":
                     // Index 0 is the empty entry, which StationTypeSelectionConverter maps to and
-                    // from "".
+                    // from "". Every list with a blank entry must keep the order of StationsByIndex
+                    // there, or the combo box selects the wrong station.
                     selectableStations.Add("");
                     selectableStations.Add("N-8000MS");
                     selectableStations.Add("N-8010MS");
@@ -98,6 +100,22 @@
     /// </summary>
     public class StationTypeSelectionConverter : IValueConverter
     {
+        // The station names at each combo index, joined with "_" where several lists have an entry
+        // at that position. Indexes line up with the lists of StationTypeConverter: e.g. "RS-450" is
+        // at position 2 of the N-8400RS list and "N-8010MS" at position 2 of the EX list.
+        private static readonly string[] StationsByIndex =
+        {
+            "",
+            "N-8000MS_RS-140_RS-442",
+            "N-8010MS_RS-142_RS-450",
+            "N-8011MS_RS-143_RS-460",
+            "N-8020MS_RS-144_RS-470",
+            "N-8031MS_RS-150_RS-480",
+            "N-8033MS_RS-160_N-8410MS",
+            "N-8050DS_RS-170",
+            "RS-180"
+        };
+
         /// <summary>
         /// 変換
         /// </summary>
@@ -105,49 +123,16 @@
         {
             string controlType = (string)value;
 
-            switch (controlType)
+            // A name may come alone, or joined with the others at its position as ConvertBack
+            // returns it. Both forms give the same index.
+            for (int index = 0; index < StationsByIndex.Length; index++)
             {
-                case "":
-                    // Indexes line up with the lists above: e.g. "RS-450" is at position 2 of the
-                    // N-8400RS list and "N-8010MS" at position 2 of the EX list, so both give 2.
-                    return 0;
+                string joinedNames = StationsByIndex[index];
 
-                case "N-8000MS":
-                case "RS-140":
-                case "RS-442":
-                    return 1;
-
-                case "N-8010MS":
-                case "RS-142":
-                case "RS-450":
-                    return 2;
-
-                case "N-8011MS":
-                case "RS-143":
-                case "RS-460":
-                    return 3;
-
-                case "N-8020MS":
-                case "RS-144":
-                case "RS-470":
-                    return 4;
-
-                case "N-8031MS":
-                case "RS-150":
-                case "RS-480":
-                    return 5;
-
-                case "N-8033MS":
-                case "RS-160":
-                case "N-8410MS":
-                    return 6;
-
-                case "N-8050DS":
-                case "RS-170":
-                    return 7;
-
-                case "RS-180":
-                    return 8;
+                if (controlType == joinedNames || Array.IndexOf(joinedNames.Split('_'), controlType) >= 0)
+                {
+                    return index;
+                }
             }
 
             // Any name not listed, including null, selects index 0, the blank entry.
@@ -159,40 +144,14 @@
             // value must be a boxed int, or the unboxing cast throws.
             int selectedIndex = (int)value;
 
-            switch (selectedIndex)
+            // Back conversion cannot tell which list the index came from, so it returns every name
+            // at that position.
+            if (selectedIndex >= 0 && selectedIndex < StationsByIndex.Length)
             {
-                case 0:
-                    return "";
-
-                case 1:
-                    // Back conversion cannot tell which list the index came from, so it returns
-                    // every name at that position joined with "_"; e.g. 2 gives
-                    // "N-8010MS_RS-142_RS-450".
-                    return "N-8000MS_RS-140_RS-442";
-
-                case 2:
-                    return "N-8010MS_RS-142_RS-450";
-
-                case 3:
-                    return "N-8011MS_RS-143_RS-460";
-
-                case 4:
-                    return "N-8020MS_RS-144_RS-470";
-
-                case 5:
-                    return "N-8031MS_RS-150_RS-480";
-
-                case 6:
-                    return "N-8033MS_RS-160_N-8410MS";
-
-                case 7:
-                    return "N-8050DS_RS-170";
-
-                case 8:
-                    return "RS-180";
+                return StationsByIndex[selectedIndex];
             }
 
-            // Indexes outside 0 to 8 return the text "Invalid Value".
+            // Indexes outside the table return the text "Invalid Value".
             return "Invalid Value";
         }
     }
